Enumerating the directory scopes skips the first one. With the standard NETWORK and LOCAL scopes, a foreach over the scope information only ever yields LOCAL, so anything the configuration code does per scope through that enumerator silently ignores the NETWORK scope. The enumerator also misbehaves at the ends. After MoveNext has returned false, Current still hands back the last scope. Reset changes the position even when it then reports an error, and it does not notice when the scope information was rebuilt. Enumeration should visit every scope exactly once and follow the standard enumerator contract. Once the scope information is re-initialized, moving or resetting an old enumerator should fail with InvalidOperationException.

FTDScopeEnumerator is what FTDScopesInformation.GetEnumerator hands out, and the configuration class returns that enumerator to its own callers. In practice it is what a foreach over the scopes walks. Today the position field m_nCurrentIndex starts at 0. MoveNext checks whether m_nCurrentIndex+1 would reach m_nArrayLen, and if not it increments and returns true. The IEnumerator contract says a fresh enumerator sits before the first element, and the first MoveNext moves it onto element 0. This code treats "fresh" as already being on element 0, so the first MoveNext jumps straight to element 1.

Here is a concrete case. Initialize fills the array with the global scope at index 0 and the local scope at index 1, so m_nArrayLen is 2. Under the present lines, the first MoveNext tests 1 >= 2, which is false, moves to index 1 and returns true. Current then yields the LOCAL entry with CLSID {ECB20E4E-1513-4EB2-8C29-F9D63A12A0CE}. The second MoveNext tests 2 >= 2 and returns false. The NETWORK entry is never produced. Under the new lines the enumerator starts at -1, so the first MoveNext gives index 0 (NETWORK), the second gives index 1 (LOCAL), and the third returns false.

The end of the sequence is wrong too. When MoveNext returns false it leaves the index on the last element, so Current keeps returning LOCAL after the enumeration has finished. The contract says Current is undefined there and should throw. In the new code, MoveNext advances until the index reaches m_nArrayLen, and then it stays there and returns false. Current accepts only indices from 0 to m_nArrayLen-1. Before the first MoveNext and after the last one it throws the same IndexOutOfRangeException the code throws today past the end. I keep that exception type so code that already catches it keeps working.

The empty case is worth checking. If the scope array had length 0, the new MoveNext moves from -1 to 0, sees that 0 < 0 is false, and returns false, and Current throws. That is the behaviour you would expect. Repeated MoveNext calls after the end stay at m_nArrayLen and keep returning false, because the first test short-circuits.

Reset has an ordering bug. It sets m_nCurrentIndex back to 0 and only then compares m_nArrayLen against the current array length, throwing InvalidOperationException if they differ. So a Reset that reports the enumerator as stale has already changed its position. The check itself is also weak. Initialize builds a brand-new array with Array.CreateInstance, and for the same number of scopes that array has the same length. The length test therefore never fires, and the old enumerator would quietly read the new array through m_oScopes.m_aScopeInfo. The existing Reset shows the intent to detect re-initialization; it just cannot.

I considered patching only the starting index and leaving the rest. That would fix the skipped scope but keep Current readable after the end and keep Reset's half-applied state. The enumerator is small and self-contained, so it is cleaner to make its position model right in one go. I am not rewriting it around a yield-based iterator. The type is public, callers may hold it as FTDScopeEnumerator, and its constructor and members need to stay as they are.

For staleness, the enumerator now keeps its own reference to the array it was created for, m_aScopeInfo. A small private helper compares that reference against the owner's current m_aScopeInfo with Object.ReferenceEquals and throws InvalidOperationException when they differ. Because the array object itself cannot change length, a reference check is enough and covers the same-length re-initialization that the length test misses. MoveNext and Reset both call the helper before touching the position, so a failed Reset no longer moves the enumerator. Current reads from the captured array rather than from the owner, so it never mixes elements of two different arrays.

The index fields change from uint to int so that -1 can mean "before the first element" without wrapping. Both fields are private, so nothing outside the class depends on their type, and Array.GetValue accepts an int index directly. Array.Length is already an int, so the cast in the constructor goes away.

Callers of GetEnumerator do not need to change. Code that loops over the scopes will now see two iterations instead of one, which is the point. The one new failure mode is an enumerator used after its FTDScopesInformation has been re-initialized. FTLoginService creates a fresh FTDScopesInformation rather than re-initializing an existing one, so this probably does not arise in the current flows, but it is the behaviour the contract asks for.

A test should pin down several things. A foreach over an initialized FTDScopesInformation yields exactly two FTD_SCOPE_INFO values, with the global CLSID first and the local CLSID second. Current throws before the first MoveNext and after MoveNext has returned false. Reset followed by MoveNext lands on the global scope again. Calling Initialize again on the same object makes MoveNext and Reset on an existing enumerator throw InvalidOperationException, and the failed Reset leaves the position unchanged.

@@ -708,39 +708,62 @@
 	public class FTDScopeEnumerator : IEnumerator
 	{
 		private FTDScopesInformation m_oScopes = null;
-		private uint m_nCurrentIndex = 0;
-		private uint m_nArrayLen = 0;
+		// Position of the enumerator: -1 means "before the first scope",
+		// m_nArrayLen means "after the last scope".
+		private int m_nCurrentIndex = -1;
+		private int m_nArrayLen = 0;
+		// The scope array this enumerator was created for; used to detect re-initialization
+		private Array m_aScopeInfo = null;
 
 		public FTDScopeEnumerator( FTDScopesInformation oScopes )
 		{
 			m_oScopes = oScopes;
-			m_nCurrentIndex = 0;
-			m_nArrayLen = (uint)oScopes.m_aScopeInfo.Length;
+			m_aScopeInfo = oScopes.m_aScopeInfo;
+			m_nCurrentIndex = -1;
+			m_nArrayLen = m_aScopeInfo.Length;
 		}
 
 		public object Current
 		{
 			get
 			{
-				if( m_nCurrentIndex<m_nArrayLen)
-					return m_oScopes.m_aScopeInfo.GetValue(m_nCurrentIndex);
+				// Before the first MoveNext and after the last one there is no current scope
+				if( m_nCurrentIndex>=0 && m_nCurrentIndex<m_nArrayLen)
+					return m_aScopeInfo.GetValue(m_nCurrentIndex);
 				else
 					throw new IndexOutOfRangeException();
 			}
 		}
 
+		/// <summary>
+		/// Advances to the next scope. The first call positions the enumerator on the first scope.
+		/// </summary>
+		/// <returns>false when there are no more scopes</returns>
 		public bool MoveNext()
 		{
-			if( (m_nCurrentIndex+1) >= m_nArrayLen )
+			CheckScopesNotChanged();
+			if( m_nCurrentIndex >= m_nArrayLen )
 				return false;
 			m_nCurrentIndex ++;
-			return true;
-		}
-
+			return m_nCurrentIndex < m_nArrayLen;
+		}
+
+		/// <summary>
+		/// Positions the enumerator before the first scope again
+		/// </summary>
 		public void Reset()
 		{
-			m_nCurrentIndex = 0;
-			if( m_nArrayLen!=m_oScopes.m_aScopeInfo.Length)
+			CheckScopesNotChanged();
+			m_nCurrentIndex = -1;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the scope information was re-initialized
+		/// after this enumerator had been created
+		/// </summary>
+		private void CheckScopesNotChanged()
+		{
+			if( !Object.ReferenceEquals(m_aScopeInfo, m_oScopes.m_aScopeInfo) )
 				throw new InvalidOperationException();
 		}
 	}
